Auto-hide does not close up a section properly when empty fields are dropped. If several fields are empty, only one gap closes. If a hidden field shares its row with something still shown, the next row slides up over it. Boxes and vertical lines keep full length and run into the next section.

Every emptied row should close, once each, and only if no text, field or special field still occupies it. Boxes and lines should shorten to match, and vanish if they lie wholly inside closed rows. Only space inside the section counts. Drawing without auto-hide must not change.

The auto-hide step in drawReport walks the section's children, asks getFieldValue for each auto-hide field, and sets the Type to None when the text comes back empty. While doing so it remembers one Top in i and one Height in reportheightfield. After the walk, every remaining child whose Top is greater than i moves up by that height, and reportHeight shrinks by the same amount. All the trouble comes from describing the freed space with a single pair of numbers.

The first consequence is that several empty fields overwrite each other. Take a section of height 100 with empty auto-hide fields at Top 20 and Top 40, both 15 high, and a text at Top 60. Under the present lines, the field at Top 40 wins if it comes later in the array: the text goes to 45 and the section becomes 85 high. The blank row at 20 stays on the page. Both rows are equally empty, so the text should land at 30 and the section should be 70 high.

The winner is also decided by array order and not by position. If the field at Top 20 happened to come last, anything between the two rows would move, and if it came first it would not. A layout that looks the same to its designer can therefore close up differently, and a last hidden field with no height cancels the shift altogether, because the test is on reportheightfield alone.

The second consequence shows with a single hidden field. Suppose it sits at Top 20 with height 15, a visible field sits beside it at the same Top, and the next row starts at 40. The neighbour stays put because its Top is not greater than 20, but the next row moves to 25, which is inside the 20 to 35 span the neighbour still uses. Two texts end up printed over each other. The same happens to a plain label placed beside an empty value.

The third concerns frames. The shift changes only Top, never Height. A box at Top 0 with height 100 around the whole section is still drawn 100 high after the section has shrunk to 85, so its bottom edge lies 15 pixels inside whatever is drawn next. A vertical line running down the section overruns in the same way.

The obvious small repair is to sum the heights of the hidden fields. That is wrong for two empty fields side by side, since their shared row would be counted twice, and it says nothing about how far a child lying between two gaps should move. A sorted list of merged bands would work, but then I have to merge overlaps and also cut out the parts a visible neighbour occupies, and that is a lot of interval arithmetic for one section.

Instead I keep a map with one boolean per pixel row of the section. Each hidden field closes the rows it covers. Once every field has been checked, each remaining text, field or drawn special field opens its own rows again. What is still closed is exactly the space nobody uses. Overlapping fields count once without any special handling, and array order stops mattering because all closing happens before any opening. The cost is a few short loops over a section's height, which is small beside the drawing itself.

Moving is then one rule for everything: a child's Top drops by the number of closed rows above it. For the first example, rows 20 to 34 and 40 to 54 are closed, so the text at 60 has 30 closed rows above it and goes to 30, and the section loses 30. With only one empty field at Top 20 and nothing beside it, a child at Top 40 still goes to 25 and a section of 100 still becomes 85, so the simple case keeps its present result. In the neighbour example the visible field reopens rows 20 to 34, nothing is closed, the next row stays at 40 and the height stays 100.

Boxes and lines do not reopen rows. If they did, a frame around the section would prevent it from ever closing. They also lose the closed rows that fall within their own span, so the frame of 100 in the first example becomes 70 and matches the section. A box or line whose rows are all closed has nothing left to frame or underline, so I drop it together with the row. A line stored with height 0 is treated as occupying one row for that decision, so a flat separator in an empty row behaves the same whether its height is 0 or 1. Text, field and drawn special objects never need shortening, because their own rows are open by construction.

There is a trade-off in letting any visible content hold its rows. A tall picture or long text next to a column of short fields now keeps the rows beside it open, where today the lower fields would slide up alongside it while the section shrank underneath the picture. I prefer an occasional gap to content overlapping content, and the rule is easy to explain to whoever designs the layout. Telling apart objects by their horizontal position would need a separate shift per column, and then a single section height would no longer describe the result.

Bounds need care. A hidden field may reach past the bottom of its section, or start above it, and the map covers only the section, so the marking is clipped at both ends. A field at Top 90 with height 20 in a section of 100 now removes 10 rows, where the present lines subtract the full 20. The section height can therefore reach zero but never go below it through hiding. A child partly overlapping the freed space changes too: a text at Top 25 below a hidden field at Top 20 moves to 20, while today it jumps by 15 to 10, above the place the hidden field had.

The pass that draws special fields skips those whose SpecialField is 0 or below. Such an object paints nothing, so it must not hold a row open either. I move that condition into one small method used by both the drawing pass and the row check, so the two cannot drift apart. Work formulas keep running after the hiding step, so they see the moved positions as they do now, and an object a formula alters does not influence which rows close.

Callers need no change, because drawReport keeps its signature and still returns top plus the remaining height. The general printing class draws its page header and details header with auto-hide off, and for those none of the new row handling runs. Sections drawn with it on will probably come out shorter when several fields are empty, so slightly more may fit on a page; that is the intended effect.

A test should pin down the returned offset and the rectangles passed to the drawing methods for a handful of layouts: one empty field, two empty fields in separate rows in either array order, two empty fields side by side, an empty field beside a visible one, and a frame around the lot. It should also cover a box exactly around an empty field, a hidden field reaching past the section's end, and the same layouts with isAutoHide false, where everything stays at its designed place. Drawing a section twice with different field values is worth including, to confirm that the second draw starts again from the designed positions.

@@ -4,7 +4,7 @@
  * set. It replaces each body, total and items special object with one generated object per visible
  * column, written into entries of the same array whose Type is None. drawReport then draws one
  * section at a given vertical offset and returns the offset just below it. It works on new objects
- * built from that section's children, so auto-hide can drop and shift them for that draw.
+ * built from that section's children, so auto-hide can drop, shift and shorten them for that draw.
  * startPrintPage must run before drawing a CSV, Save or Excel export, because it allocates and
  * empties the grids those exports use.
  */
@@ -119,7 +119,9 @@
         /// returns top plus the section height. Children are layered by kind: work formulas are
         /// evaluated first, then boxes are drawn, then lines, then special fields, and text and
         /// field objects last, so each later kind paints over the earlier ones. With isStart set
-        /// and a CSV or Save export, it also marks a row boundary in the CSV grid.
+        /// and a CSV or Save export, it also marks a row boundary in the CSV grid. With isAutoHide
+        /// set, empty auto-hide fields are dropped and every row they leave unused is closed, which
+        /// makes the section shorter.
         /// </summary>
         public int drawReport(Canvas canvas, int top, TObjectType parent, bool isAutoHide, bool isStart)
         {
@@ -159,12 +161,11 @@
             {
                 int i;
                 // An auto-hide field whose value is empty is dropped by setting its Type to None.
-                // When several are dropped, only the last one's Top and Height are kept for the
-                // shift that follows.
+                // The section rows it covered are marked in closedRow, one entry per pixel row, so
+                // all of them can be closed together once every field has been checked.
                 if (isAutoHide)
                 {
-                    i = -1;
-                    int reportheightfield = -1;
+                    bool[] closedRow = new bool[Math.Max(reportHeight, 0)];
                     for (int j = 0; j < fieldParent.Length; j++)
                     {
                         if ((fieldParent[j].Type != TObjectType.None) && (fieldParent[j].Parent == parent))
@@ -174,31 +175,17 @@
                                 string text = getFieldValue(fieldParent[j].FieldName, false, TFormatField.None);
                                 if (text.Equals(""))
                                 {
-                                    i = fieldParent[j].Top;
-                                    reportheightfield = fieldParent[j].Height;
+                                    setClosedRow(closedRow, fieldParent[j], true);
                                     fieldParent[j].Type = TObjectType.None;
                                 }
                             }
                         }
                     }
-                    // Closes the gap: every remaining child below the hidden field moves up by its
-                    // height, and the section shrinks by the same amount. For example, hiding a
-                    // field at Top 20 with Height 15 moves a child at Top 40 to 25 and turns a
-                    // section height of 100 into 85.
-                    if (reportheightfield > 0)
-                    {
-                        for (int j = 0; j < fieldParent.Length; j++)
-                        {
-                            if ((fieldParent[j].Type != TObjectType.None) && (fieldParent[j].Parent == parent))
-                            {
-                                if (fieldParent[j].Top > i)
-                                {
-                                    fieldParent[j].Top -= reportheightfield;
-                                }
-                            }
-                        }
-                        reportHeight -= reportheightfield;
-                    }
+                    // Closes the gaps: every remaining child moves up by the closed rows above it,
+                    // and the section shrinks by all of them. For example, hiding fields at Top 20
+                    // and Top 40, both with Height 15, moves a child at Top 60 to 30 and turns a
+                    // section height of 100 into 70.
+                    reportHeight -= closeHiddenRows(fieldParent, closedRow);
                 }
                 // Work formulas run in a pass of their own, before anything is drawn, so every
                 // object drawn afterwards sees their effect regardless of its order in the array.
@@ -239,7 +226,7 @@
                     if ((fieldParent[i].Type != TObjectType.None) && (fieldParent[i].Parent == parent))
                     {
                         // A SpecialField value of 0 or below is skipped and not drawn.
-                        if ((fieldParent[i].Type == TObjectType.SpecialObject) && (((int) fieldParent[i].SpecialField) > 0))
+                        if (isSpecialDraw(fieldParent[i]))
                         {
                             Rectangle rec = new Rectangle(fieldParent[i].Left, top + fieldParent[i].Top, fieldParent[i].Width, fieldParent[i].Height);
                             drowSpecialField(canvas, rec, fieldParent[i]);
@@ -276,6 +263,89 @@
             // The returned offset uses the height after any auto-hide shrink, so the next section
             // starts right below the visible content.
             return (top + reportHeight);
+        }
+
+        /// <summary>
+        /// True for a special object that is really drawn. One with a SpecialField value of 0 or
+        /// below paints nothing, so it does not keep a row open either.
+        /// </summary>
+        private bool isSpecialDraw(TFieldObject field)
+        {
+            return (field.Type == TObjectType.SpecialObject) && (((int) field.SpecialField) > 0);
+        }
+
+        /// <summary>
+        /// Marks the section rows covered by one object as closed or open. Rows above or below the
+        /// section are ignored.
+        /// </summary>
+        private void setClosedRow(bool[] closedRow, TFieldObject field, bool isClosed)
+        {
+            int bottom = Math.Min(field.Top + field.Height, closedRow.Length);
+            for (int i = Math.Max(field.Top, 0); i < bottom; i++)
+            {
+                closedRow[i] = isClosed;
+            }
+        }
+
+        /// <summary>
+        /// Counts the closed rows that lie above the given row.
+        /// </summary>
+        private int getClosedCount(bool[] closedRow, int row)
+        {
+            int Count = 0;
+            for (int i = 0; (i < row) && (i < closedRow.Length); i++)
+            {
+                if (closedRow[i])
+                {
+                    Count++;
+                }
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Closes the rows left by hidden fields and returns how many were closed. A row that a
+        /// text, field or special object still uses is opened again first, so nothing moves over
+        /// visible content. Boxes and lines do not keep rows open; they are shortened instead.
+        /// </summary>
+        private int closeHiddenRows(TFieldObject[] fieldParent, bool[] closedRow)
+        {
+            for (int i = 0; i < fieldParent.Length; i++)
+            {
+                if ((fieldParent[i].Type == TObjectType.TextObject) || (fieldParent[i].Type == TObjectType.FieldObiect) || isSpecialDraw(fieldParent[i]))
+                {
+                    setClosedRow(closedRow, fieldParent[i], false);
+                }
+            }
+            int allClosed = getClosedCount(closedRow, closedRow.Length);
+            if (allClosed == 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < fieldParent.Length; i++)
+            {
+                if (fieldParent[i].Type != TObjectType.None)
+                {
+                    int above = getClosedCount(closedRow, fieldParent[i].Top);
+                    if ((fieldParent[i].Type == TObjectType.BoxObject) || (fieldParent[i].Type == TObjectType.LineObject))
+                    {
+                        // A flat line with no height still counts as one row. A box or line that
+                        // lies wholly in closed rows is dropped together with them.
+                        int rows = Math.Max(fieldParent[i].Height, 1);
+                        int inside = getClosedCount(closedRow, fieldParent[i].Top + rows) - above;
+                        if (inside == rows)
+                        {
+                            fieldParent[i].Type = TObjectType.None;
+                        }
+                        else
+                        {
+                            fieldParent[i].Height -= inside;
+                        }
+                    }
+                    fieldParent[i].Top -= above;
+                }
+            }
+            return allClosed;
         }
 
         /// <summary>
